The wall tests check only a first wall. Nothing shows that the charge starts over once a wall is placed, so pressing Space again at once must place nothing. Nothing shows that a recharged second wall appears where the player stands, or that damage to one wall leaves another untouched. Add cases that cover repeated wall placement, so the cooldown and per-wall HP stay pinned down.

Today SpaceBarPlacesAChargedWallFacingTheCrystal charges for 2.9 seconds and checks that no wall exists yet. It then waits 0.2 seconds more, presses Space for 0.1 seconds and checks for exactly one wall at the player's position, with the label back to "Wall not ready". The label text suggests the charge has restarted, but no test presses Space again to prove it. The PlaceWall helper ends with Tagged("Wall").Single(), so every test that uses it places one wall only. A regression that let Space place walls back to back, or that shared HP or textures between walls, would pass the whole suite.

I want two additions that serve one purpose. In the existing Space bar test, right after the first wall is placed and the label reads "Wall not ready", I hold Space for another 0.1 seconds. I then assert that there is still a single wall and that the label is unchanged. This is the cheapest check that the cooldown really restarts, and it fits where the first placement already happens. The fuller cycle goes in a new fact, EachWallRechargesAndKeepsItsOwnHp. It uses PlaceWall for the first wall and pauses the spawner, as MeteorsDamageWallsForPoints does, so no wave interferes. It then moves the player to (-10, 1, 10) so the second wall stands apart from the first. After that it repeats the 2.9 plus 0.2 second timing of the Space bar test. I could have changed PlaceWall to tolerate existing walls, but its Single() is a real assertion for its current callers. Loosening it would weaken them, so the new test does its second placement inline.

For the second wall I take Tagged("Wall").Single(w => w != first) and also check that two walls exist. The second wall must sit exactly at the player's new position, the same equality the existing test uses. To test independence I call Damaged(3, "heavy") on the first wall's WallTextManager and step once. Its HP goes from 4 to 1 and the second stays at 4, so the pair is (1, 4). The first wall's sides must show the "HP1" texture and the second wall's sides "HP4". Both names already appear in WallLosesHpByItselfShowsItAndGoesAtZero, so no texture name is invented. I do not assert bonus points, because the split of points between the damage names used there is not fixed by anything I can rely on.

For timing, PlaceWall runs about 3.1 seconds of charge plus a short press, and the second wall arrives about 3.2 seconds later. The whole test stays far below the 15.1 seconds within which a wall loses HP by itself. Spawning is paused, so Meteors() stays empty and nothing hits either wall.

Under the present lines, a second 0.1 second press right after placement is never exercised. Under the new lines, that press must leave one wall and "Wall not ready". In the new test, a 2.9 second hold after the first wall must also leave exactly one wall. Waiting 0.2 seconds more must show "Wall ready : SpaceBar", and the next press must add a second wall at (-10, 1, 10).

@@ -306,6 +306,10 @@
         GameObject wall = Tagged("Wall").Single();
         Assert.Equal(scene.player.transform.position, wall.transform.position);
         Assert.Equal("Wall not ready", wallLabel.text);
+        // Pressing again straight away places nothing: the charge starts over with each wall.
+        Hold(0.1f, KeyCode.Space);
+        Assert.Single(Tagged("Wall"));
+        Assert.Equal("Wall not ready", wallLabel.text);
         GameObject oldWall = new GameObject("OldWall");
         oldWall.transform.position = new Vector3(8, 1, 6);
         oldWall.AddComponent<Wall1>();
@@ -373,6 +377,32 @@
     }
 
     [Fact]
+    public void EachWallRechargesAndKeepsItsOwnHp()
+    {
+        Click("play");
+        spawn.Pause(true);
+        GameObject first = PlaceWall();
+        // The player moves away so that the second wall stands apart from the first.
+        scene.player.transform.position = new Vector3(-10, 1, 10);
+        // The charge starts over after the first wall: 2.9 seconds is again too little, 3.1 enough.
+        Hold(2.9f, KeyCode.Space);
+        Assert.Single(Tagged("Wall"));
+        Engine.Run(0.2f);
+        Assert.Equal("Wall ready : SpaceBar", wallLabel.text);
+        Hold(0.1f, KeyCode.Space);
+        Assert.Equal(2, Tagged("Wall").Length);
+        GameObject second = Tagged("Wall").Single(w => w != first);
+        Assert.Equal(scene.player.transform.position, second.transform.position);
+        WallTextManager damaged = first.GetComponent<WallTextManager>(), untouched = second.GetComponent<WallTextManager>();
+        damaged.Damaged(3, "heavy");
+        Engine.Step();
+        // Damage to one wall leaves the other at full HP with its HP4 texture.
+        Assert.Equal((1, 4), (damaged.HP, untouched.HP));
+        Assert.All(first.GetComponentsInChildren<Renderer>(), side => Assert.Equal("HP1", side.sharedMaterial.mainTexture.name));
+        Assert.All(second.GetComponentsInChildren<Renderer>(), side => Assert.Equal("HP4", side.sharedMaterial.mainTexture.name));
+    }
+
+    [Fact]
     public void ScoreIsSecondsPlusPointsAndTheHighScoreStays()
     {
         Click("play");
